The parameter default value selector gives no editor template to a single, freely entered parameter whose data type it does not list, such as Int16. Let the owner of the selector supply a template for those parameters, so users can still get a usable editor. Without one, nothing should change.

SelectTemplate handles any item that implements IParameterTemplateSelectorHelper. If no earlier branch has returned a template, it writes the "Unexpected data type" trace line and falls through to the final return null. As the comment there says, this happens to single, freely entered parameters whose type code is not listed, such as Int16 or Object. The owner of the selector cannot influence that result short of subclassing or changing the class, and a null template leaves the content presenter with only its default presentation, which is not an editor.

I want a DataTemplate property on the selector, UnlistedTypeTemplate, which is returned at exactly that point. Sending every unlisted type to an existing editor would be shorter, but a plain text editor may suit Int16 and be wrong for Object, and the selector cannot decide that for its owner. Looking up one more fixed resource key is also unattractive, because every window that uses the selector would then have to define that resource. A property that starts as null avoids both problems and can be set from code or XAML.

Take a single, freely entered Int16 parameter. Today it produces the trace line and null. With UnlistedTypeTemplate assigned, it produces the same trace line and then the assigned template; with the property unset, the result is still null. An item that does not implement the helper never enters the block, so it gets null without a trace even when the property is set. The trace line stays in both cases, because the data type is still one the selector does not know.

ReportParametersExWindow creates the selector with the parameterless constructor and assigns it to ContentTemplateSelector, so it compiles unchanged and gets the same templates as before. Setting the property later does not make a presenter select again, so the property comment should tell owners to set it first. The comment above the trace line says these parameters get no template, so it has to be corrected too. Tests should pin down an Int16 helper with and without the property, and a non-helper item with the property set.

@@ -14,6 +14,16 @@
 
     public class ParameterDefaultTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Gets or sets the template for a single, freely entered parameter whose data type has no
+        /// editor of its own here. The default is null, which selects no template.
+        /// </summary>
+        /// <remarks>
+        /// Set this before assigning the selector to a presenter. A later change does not make the
+        /// presenter select its template again.
+        /// </remarks>
+        public DataTemplate UnlistedTypeTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             IParameterTemplateSelectorHelper helper = item as IParameterTemplateSelectorHelper;
@@ -61,9 +71,12 @@
                 }
 
                 // Reached only for single, freely entered parameters whose type code is not
-                // listed, such as Int16 or Object, and these get no template. Items that do not
-                // implement the helper return null without a trace.
+                // listed, such as Int16 or Object. These get UnlistedTypeTemplate, which is null
+                // unless the owner of the selector sets it. Items that do not implement the helper
+                // return null without a trace.
                 Trace.WriteLine("Unexpected data type in parameter default value data template selector.");
+
+                return UnlistedTypeTemplate;
             }
 
             return null;
